An export row carries two sets of codes for the source and target NSDL market types, the exchange and the segment: a plain value and a Udiff value. The row offers no way to ask for the value that suits the layout being written, so every writer must pair the fields by hand, and a filled plain code with no Udiff counterpart goes unnoticed. Let callers get each of these four codes by layout, and find out beforehand whether a row lacks a needed Udiff code. A missing code must never be silently replaced by the other variant, and existing properties must behave as today.

The row holds four codes in two variants each: the source market type, the target market type, the exchange and the segment. The plain value and the Udiff value sit side by side as independent auto-properties, and the comment above the source market type says outright that setting one leaves the other null. That independence is sound for a data carrier, but it leaves the knowledge of which field belongs to which layout entirely with whoever writes the row out.

The cost shows up in two ways. A writer that supports both layouts needs the same choice four times, and choosing the plain field for one of them still compiles, because both variants are strings. The second way is quieter: a row whose plain segment is filled and whose Udiff segment is null looks healthy until someone reads the Udiff property and gets null. Nothing in that null distinguishes the row from one whose segment was never supplied at all.

I want the pairing stated once, next to the fields it concerns. Each pair gets a small method taking a bool that says whether the Udiff layout is being written, and returning the stored value of the matching property. A bool is enough because there are exactly two variants. The header mentions a batch format, but deriving the layout from a format string would mean deciding here which texts mean Udiff, and I have no basis for that. The caller probably knows its layout already.

The tempting alternative is to fall back to the plain value when the Udiff one is null. I reject it. The two are kept as separate values, so one cannot be assumed valid in place of the other, and a fallback would turn a visible gap into a plausible but wrong code in the output. The methods therefore return whatever is stored, null included, and a separate question answers whether something is missing.

That question is a single check over all four pairs. A pair counts as missing when its plain value has content and its Udiff value does not. If the plain value is blank too, the row probably has no such code to give, so it raises no complaint; demanding all four Udiff codes regardless would reject rows that legitimately leave one side out. I treat whitespace as blank, since a string of spaces is no more usable as a code than null. The check reports only a bool, because the caller can inspect the properties itself if it wants to name the culprit.

Take a row with SegmentID "E" and UdiffSegmentID null, the other three pairs empty. Under the present lines a writer reading UdiffSegmentID gets null and has to compare it with SegmentID itself to learn that this is a gap. With the new members, asking for the segment with true still gives null, asking with false gives "E", and the missing check returns true. If UdiffSegmentID is then set to "CM", asking with true gives "CM" and the check returns false. These codes are only illustrations; nothing in the logic depends on their text.

The opposite case matters too. With ExchangeID null and UdiffExchangeID "X", asking with true gives "X", asking with false gives null, and the check returns false, because it only looks for absent Udiff values. A row with all eight values null also returns false. That answer means no plain code lacks its counterpart, not that the row is complete, and the comment on the method has to make this clear.

I make all of these methods rather than read-only properties. Rows like this are probably bound, mapped or serialised by property name somewhere, and an extra public property could surface as an unexpected column or field. Methods stay out of that path, and four of the five need an argument anyway. The existing properties keep their names, types and accessors, so code that reads or assigns them today gets the same results.

The header comment does need correcting. It says only plain properties appear, and draws from that the fact that strings and nullable values start null. The first part becomes false, while the conclusion still holds because no initialiser is introduced. I reword it to say that the properties are plain, and to describe the methods as choosing between stored variants without altering them. The statement that the class does not reconcile the pairs stays true: nothing copies or converts one variant into the other.

Tests should give each of the eight properties a distinct value and assert both answers of every lookup, which catches a source and target mix-up as well as a swapped bool. For the check, each pair deserves its own row where only that pair lacks its Udiff value, so that leaving one out of the condition fails a test. The all-null row, a whitespace-only Udiff value and a Udiff value with no plain one complete the set. One more assertion should confirm that a lookup on a gap returns null rather than the plain code.

@@ -3,8 +3,10 @@
  * settlement type and number) to a target side (matching To fields), with ISIN, security name,
  * quantity and the many identifiers a batch format may need. Several fields come in pairs, such as
  * an NSDL market type and its Udiff variant, or ExecutionDate and ExecutionDateNew, held as
- * independent values the class does not reconcile. Only plain properties appear, so all strings
- * and nullable numbers and dates start null.
+ * independent values the class does not reconcile. The properties are plain, so all strings and
+ * nullable numbers and dates start null. The few methods only read them: they pick the plain or
+ * the Udiff variant of a code for the layout being written, and tell whether a Udiff variant is
+ * missing.
  */
 using System;
 
@@ -38,6 +40,15 @@
         /// null.
         /// </summary>
         public string UdiffFromNSDLMarketType { get; set; }
+        /// <summary>
+        /// Source market type for the layout being written: UdiffFromNSDLMarketType when udiff is
+        /// true, FromNSDLMarketType otherwise. The value is returned as stored, so a missing one
+        /// comes back null and is never replaced by the other variant.
+        /// </summary>
+        public string GetFromNSDLMarketType(bool udiff)
+        {
+            return udiff ? UdiffFromNSDLMarketType : FromNSDLMarketType;
+        }
         public string ToAccount { get; set; }
         public string ToDPID { get; set; }
         public string ToClientID { get; set; }
@@ -46,6 +57,14 @@
         public string ToCDSLSettlementNo { get; set; }
         public string ToNSDLMarketType { get; set; }
         public string UdiffToNSDLMarketType { get; set; }
+        /// <summary>
+        /// Target market type for the layout being written: UdiffToNSDLMarketType when udiff is
+        /// true, ToNSDLMarketType otherwise, returned as stored.
+        /// </summary>
+        public string GetToNSDLMarketType(bool udiff)
+        {
+            return udiff ? UdiffToNSDLMarketType : ToNSDLMarketType;
+        }
         public string CMBPID { get; set; }
         public string CDSLCMID { get; set; }
         public DateTime? CloseDate { get; set; }
@@ -79,6 +98,22 @@
         public string UdiffExchangeID { get; set; }
         public string SegmentID { get; set; }
         public string UdiffSegmentID { get; set; }
+        /// <summary>
+        /// Exchange code for the layout being written: UdiffExchangeID when udiff is true,
+        /// ExchangeID otherwise, returned as stored.
+        /// </summary>
+        public string GetExchangeID(bool udiff)
+        {
+            return udiff ? UdiffExchangeID : ExchangeID;
+        }
+        /// <summary>
+        /// Segment code for the layout being written: UdiffSegmentID when udiff is true,
+        /// SegmentID otherwise, returned as stored.
+        /// </summary>
+        public string GetSegmentID(bool udiff)
+        {
+            return udiff ? UdiffSegmentID : SegmentID;
+        }
         public string EasiestID { get; set; }
         public string BatchFormat { get; set; }
         public string Symbol { get; set; }
@@ -99,5 +134,22 @@
         /// TransactionValue and PlgValue are both double? and stored as given.
         /// </summary>
         public double? TransactionValue { get; set; }
+        /// <summary>
+        /// True when a market type, exchange or segment has its plain code filled but its Udiff
+        /// variant blank. A pair with no plain code is not counted, so false does not mean that
+        /// every Udiff code is present.
+        /// </summary>
+        public bool IsMissingUdiffCode()
+        {
+            return LacksUdiff(FromNSDLMarketType, UdiffFromNSDLMarketType)
+                || LacksUdiff(ToNSDLMarketType, UdiffToNSDLMarketType)
+                || LacksUdiff(ExchangeID, UdiffExchangeID)
+                || LacksUdiff(SegmentID, UdiffSegmentID);
+        }
+
+        private static bool LacksUdiff(string plain, string udiff)
+        {
+            return !string.IsNullOrWhiteSpace(plain) && string.IsNullOrWhiteSpace(udiff);
+        }
     }
 }
